Painting the splitter bar turns the image assigned to CustomSplitImage in place. The caller's own object therefore changes size and orientation merely because the control was drawn. Switching Orientation back and forth leaves the picture upside down, and two containers sharing one image but running in different directions keep turning it under each other. Painting must leave the assigned image exactly as it was handed over, and a given orientation must always show the picture the same way. After painting, CustomSplitImage should report the original width and height. The image's long side must still follow the bar.

The trouble is in CustomPaint. Before it draws anything, it compares the width and height of CustomSplitImage with the direction of the bar, and if the long side runs the wrong way it calls RotateFlip with Rotate90FlipNone on that very object. RotateFlip does not return a turned picture; it alters the instance it is called on. The setter stores the reference it is given, so the instance being altered belongs to whoever assigned it. A paint handler should read its inputs, and this one writes to them.

The existing comments treat this as a feature: once the image has been turned to match the bar, later paints skip the step. That holds only while the orientation stays put and nobody else uses the image. Both assumptions are easy to break, because Orientation is an ordinary settable property of a SplitContainer and sharing one small grip image between several containers is a natural thing to do.

Take an image 100 wide and 10 high on a vertical bar. Under the present lines 100 > 10 holds, so the image is turned a quarter clockwise and is now 10 by 100 for everybody holding it. The pixel that was at (0, 0) sits at (9, 0). If the orientation then becomes horizontal, 10 < 100 holds and the image is turned clockwise again. It is back to 100 by 10, but that same pixel is now at (99, 9), so the picture is upside down compared with a horizontal container that was never vertical. The quarter turns add up, because the direction is always the same and nothing records how the image started.

Sharing makes it worse. If one vertical and one horizontal container hold that same 100 by 10 image and paint alternately, each paint finds the image lying the wrong way for its own bar and turns it once more, apart from a horizontal paint that happens to come first. The vertical bar shows the picture at a quarter turn, then at three quarters on its next paint, and the horizontal one alternates between upright and upside down. What appears on screen depends on how many paints have happened, which is never what a user expects from a static decoration.

The fix I want is to decide the direction from the untouched image every time and, when a turn is needed, to apply it to a clone. With the same 100 by 10 image, a vertical bar clones it, turns the clone to 10 by 100 and draws that; the assigned image remains 100 by 10 with its first pixel at (0, 0). A later horizontal paint sees 100 >= 10 and draws the assigned image directly, upright. The shared case settles as well, since neither container leaves anything behind for the other to find.

I considered keeping the in-place turn and undoing it after drawing. That would restore the image in the normal case, but it still writes to an object the control does not own, and an exception from the drawing call would leave it turned unless the undo were guarded. Turning a separate object avoids the question altogether.

Another option is to leave the image alone and have Graphics do the turning, either through a transform or by passing three corner points to DrawImage. It would save the clone, but the sampling at the edges could then differ from what the rectangle overload gives, and on a bar only a few pixels wide a shift of one pixel is noticeable. With a turned clone I can keep the same DrawImage overload, the same Rotate90FlipNone and the same source rectangle, so a first paint should look just as it does today.

I also thought about holding the turned clone in a field between paints. That brings more state: it has to be released when the property is assigned and again on Dispose, and it goes stale if the owner draws onto the image after handing it over. Today such a change is picked up at the next paint, and I want to keep that. So the clone lives for a single paint inside a using block. The cost is one clone and one turn per paint, only where the directions disagree. Splitter images are probably small, so I accept that; an owner who cares can supply an image that already lies along the bar.

The direction test deserves care at equality. The present comparisons are strict, so a square image is never turned in either orientation. The new check asks the opposite question, whether the image already lies along the bar, so it has to use <= for vertical and >= for horizontal. A 16 by 16 image then answers yes both ways and is drawn directly, as now.

Both branches need the same sizing and drawing steps, so I move those into one small method that takes whichever image is to be drawn. GenerateCenterImageDrawRect must receive that image and not the property, because the proportions it works from have to be those of the picture as it lies along the bar. I say so on its image parameter, since passing the unturned one would be an easy mistake later.

One effect is visible to callers: after a paint, reading CustomSplitImage gives the image in its original orientation, where today it may come back turned. Code that relies on the turned dimensions is improbable, but it still has to be checked. The comments that describe turning the image in place become false and need rewriting, both at the top and on the property getter, and the constructor's parameter text can state that the image is not modified.

A test should pin down the object as well as the picture. I would give a vertical container a 100 by 10 bitmap with one distinct pixel at (0, 0), render it, and assert that the bitmap is still 100 by 10 with that pixel in place. Then I would switch the container to horizontal, render again, and compare the bar with that of a fresh horizontal container of the same layout. A shared bitmap painted several times by containers of both orientations should give the same bars every time, and a square bitmap should come out unturned in each.

@@ -1,9 +1,10 @@
 /*
  * Paints a custom image on the splitter bar of a standard SplitContainer, scaled to fit and
  * centred within the bar. On each paint, OnPaint finds the bar's rectangle from Orientation,
- * SplitterDistance and SplitterWidth, and turns the image so its long side follows the bar.
- * GenerateCenterImageDrawRect then shrinks that rectangle to the image's aspect ratio, and the
- * image is drawn there before the base painting runs.
+ * SplitterDistance and SplitterWidth. If the image's long side does not follow the bar, a turned
+ * copy is drawn in its place; the assigned image itself is never changed.
+ * GenerateCenterImageDrawRect shrinks the bar's rectangle to the aspect ratio of the image being
+ * drawn, and the drawing happens there before the base painting runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// 构造函数
 		/// </summary>
-        /// <param name="customSplitImage">自定义分割条样式的图片</param>
+        /// <param name="customSplitImage">自定义分割条样式的图片（绘制时不会修改该图片）</param>
 		public CustomSplitContainer(System.Drawing.Image customSplitImage)
             : base()
 		{
@@ -44,7 +45,8 @@
 		/// </summary>
 		public System.Drawing.Image CustomSplitImage
 		{
-			// The image is not copied; painting may rotate this same object in place.
+			// The image is not copied here, and painting never changes it: a bar that needs the
+			// image turned draws a temporary copy.
 			get { return _customSplitImage; }
 			set { _customSplitImage = value; }
 		}
@@ -87,35 +89,27 @@
 			}
 
 			//图片与控件的方向
-			if (this.Orientation == Orientation.Vertical)
-			{
-                // RotateFlip changes the Image object itself, so once it is turned to match the
-                // bar, later paints skip this step.
-                if (this.CustomSplitImage.Width > this.CustomSplitImage.Height)
-                {
-                    this.CustomSplitImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
+			if (IsAlongSplitter(this.CustomSplitImage, this.Orientation))
+			{
+				DrawCenterImage(g, this.CustomSplitImage, recSplitContainer);
 			}
 			else
 			{
-                if (this.CustomSplitImage.Width < this.CustomSplitImage.Height)
-                {
-                    this.CustomSplitImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                }
-			}
-
-			//生成缩小了的填充自定义图片的区域
-			recSplitContainer = GenerateCenterImageDrawRect(this.CustomSplitImage, recSplitContainer);
-
-			//绘制自定义图片
-            g.DrawImage(this.CustomSplitImage, recSplitContainer, new Rectangle(0, 0, this.CustomSplitImage.Width, this.CustomSplitImage.Height),
-                GraphicsUnit.Pixel);
+				// RotateFlip changes the Image object itself, and the assigned image belongs to
+				// the caller and may be shared, so only a copy is turned. The copy lives for this
+				// paint alone, so later changes to the assigned image still show up.
+				using (Image turnedImage = (Image)this.CustomSplitImage.Clone())
+				{
+					turnedImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+					DrawCenterImage(g, turnedImage, recSplitContainer);
+				}
+			}
 		}
 
 		/// <summary>
 		/// 获取绘制到中心位置的放缩图片区域
 		/// </summary>
-		/// <param name="image"></param>
+		/// <param name="image">实际绘制的图片，其长边须已与分隔条方向一致</param>
 		/// <param name="containerRect"></param>
 		/// <returns></returns>
 		private static Rectangle GenerateCenterImageDrawRect(Image image, Rectangle containerRect)
@@ -153,6 +147,38 @@
 		}
 
 		/// <summary>
+		/// 判断图片的长边是否与分隔条方向一致
+		/// </summary>
+		/// <param name="image"></param>
+		/// <param name="orientation"></param>
+		/// <returns></returns>
+		private static bool IsAlongSplitter(Image image, Orientation orientation)
+		{
+			// A square image fits both directions, so it is never turned.
+			if (orientation == Orientation.Vertical)
+			{
+				return image.Width <= image.Height;
+			}
+			return image.Width >= image.Height;
+		}
+
+		/// <summary>
+		/// 将图片按比例缩放后绘制到区域的中心位置
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="image"></param>
+		/// <param name="containerRect"></param>
+		private static void DrawCenterImage(Graphics g, Image image, Rectangle containerRect)
+		{
+			//生成缩小了的填充自定义图片的区域
+			Rectangle drawRect = GenerateCenterImageDrawRect(image, containerRect);
+
+			//绘制自定义图片
+			g.DrawImage(image, drawRect, new Rectangle(0, 0, image.Width, image.Height),
+				GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		/// <param name="disposing"></param>
